The hand-written handlers of the "remove a control from a FlowLayoutPanel" action form repeat themselves. The check that both the panel and the key are filled in, with its warning box, is copied word for word into the OK handler and the refresh-code handler. The generated `RemoveByKey` call is built twice and differs only in its target. The parse handler repeats the same casts several times and tests one condition twice. Please simplify this code so each piece of logic exists once. The generated code, the messages, the parsing results and what the caller gets back must stay exactly as they are.

The code below the designer section holds the real behaviour of this form. It has three handlers that matter: OK, refresh-code and parse-code. Cancel and Load are short and fine. The other three have each picked up their own copy of logic that should be shared, or that is written in a roundabout way.

The validation is the plainest case. Both `FonctionForm_OnOKButtonClicked` and `FonctionForm_OnRefreshCodeButtonClick` start with the same block. It checks whether `ControlsComboBox1.GetSelectedControl()` or `Annee_ActionTextBox1.Text` is null or empty. If either is, it shows `Variables.RM.GetString("Formulaire_Incomplet")` in a `MsgBox` with `MsgBoxStyle.Exclamation` and returns. The two copies must stay identical. If someone later adds a third required field or changes the message style in one handler, the other silently drifts. I want one private method on the form that runs the check, shows the box when needed, and returns whether the input is complete. Both handlers then start with a single guard that returns when it is false. The comment "Message erreur si saisie incomplète" moves onto that method, and the "// -----------" separators that closed the inline block go away with it.

I considered leaving the message outside the helper and having it return only a bool, so each caller shows the box itself. That would keep half of the duplication, because the message key and the style would still be written twice. The helper is only meaningful as "validate and warn", so it does both. It is private, so nothing outside the form can come to depend on it.

The refresh handler has a second duplication. It builds a `CodeMethodInvokeExpression` in both branches of an `if` on `GetSelectedControl().StartsWith("Me.")`. The method reference name `"RemoveByKey"` is the same in both. So is the argument, a `CodeSnippetExpression` over `this.Tools.TransformKeyVariables(this.Annee_ActionTextBox1.Text, true, true)`. The only thing that differs is the target of the method reference. For a "Me." control it is a `CodeFieldReferenceExpression` on `CodeThisReferenceExpression` with the name `Substring(3) + ".Controls"`. Otherwise it is a `CodeTypeReferenceExpression` of `"Variables." + control + ".Controls"`. Each branch line repeats the whole call, which makes them hard to read and easy to let diverge. I will let the `if` choose only the target, held in a `CodeExpression` local, and build the invocation once below it. Both target types derive from `CodeExpression`, and `CodeMethodReferenceExpression` takes a `CodeExpression`, so the types still fit.

Along the way I read `GetSelectedControl()` once into a local instead of calling it up to three times: once for `StartsWith`, once in the chosen branch, and once more in the validation above. The validation helper still calls it on its own. That is fine, since nothing happens to the combo box between the two calls. I also fold the split declaration and assignment of `tmpStr` into one statement. Creating the `StringWriter` after the expression tree instead of before it changes nothing, because nothing writes to it until `GenerateCodeFromExpression`, which stays untouched with its `Close()` and the assignment to `CodeEditor_Text`.

Here are two examples to check that the output does not move. Take the selected control "Me.FlowLayoutPanel1" and some key text that `TransformKeyVariables` turns into a snippet S. Today the first branch produces an invoke of `RemoveByKey` on a field reference named "FlowLayoutPanel1.Controls" under `this`, with S as its only parameter. After the change the target local gets exactly that field reference, and the single construction wraps it in the same method reference and passes the same snippet S. The trees are identical, so the VB provider prints the same text. Now take the control "Panel2". Today the else branch uses a type reference "Variables.Panel2.Controls". After the change the local holds that same type reference, and the rest is shared. Again the tree and the printed text are unchanged. `TransformKeyVariables` is called exactly once in both versions, so any side effect it might have keeps its count.

The parse handler is the third place. For each statement of the first member it casts to `CodeStatement`, then tests `is CodeExpressionStatement` and casts again to test the expression. Inside, it casts a third time to get the `CodeMethodInvokeExpression`. The same pattern repeats for the primitive parameter and for the property reference chain. The condition `tmpTestFonction.Method.TargetObject is CodePropertyReferenceExpression && tmpTestFonction.Method.TargetObject is CodePropertyReferenceExpression` tests the same thing twice, which looks like a leftover from a check that was meant to be different. I will use `as` casts into named locals: the expression statement, the invocation, the primitive key argument, and the property reference for `.Controls`. Early `continue`s replace the nesting. The two `SetSelectedControl` branches keep their exact logic. When the inner target is a property reference, the value is "Me." plus its `PropertyName`. When it is a field reference, the value is its `FieldName`.

I checked whether this version can behave differently in any case. The old code cast every item of `Statements` to `CodeStatement` and could in principle throw there. `CodeStatementCollection` only holds `CodeStatement` instances, so `as CodeExpressionStatement` sees the same objects and skips the same non-expression statements. `Parameters[0]` is still read without a count check, in the same place and under the same condition, so an invocation without parameters behaves as before. I keep that on purpose: this task is about simplifying, not about hardening the parser. The order of effects also stays the same. The key text is assigned before the control is selected, and every matching statement in the loop still overwrites the previous one, so the last match wins as it does today.

The same reading holds for the null check at the top, `(sender != null) && sender.Namespaces.Count > 0`. I leave it and the cast of `Members[0]` to `CodeMemberMethod` as they are. They decide which code unit is considered at all, and changing them would change which input gets parsed.

Nothing outside the form changes. The class name, its constructor, the designer properties and the handlers' event wiring in the constructor all stay as they are. The only outside user creates the form in a `using` block and reads its results afterwards, probably `Param1` and `Param2`. The OK handler still sets `Param1` to the selected control and `Param2` to the text, then closes with `DialogResult.OK`. The caller still gets the same values.

Tests should pin down a few things. The generated text for a "Me."-prefixed control and for a plain control must be unchanged. Pressing OK or refresh with an empty control, or with an empty key, must still show the incomplete-form message once and must leave `Param1`, `Param2` and `CodeEditor_Text` untouched. Parsing code produced by the refresh handler must still round-trip. For a plain control the parser sees `Variables.Panel2.Controls` as nested references and ends on a field reference, so the expected selection is the bare field name. For a "Me." control it ends on a property reference under `Me`, which must give "Me." plus the name. A test that feeds a statement which is not an expression statement must show it is skipped without error.

The designer region, `InitializeComponent` and the property declarations stay untouched. The comment there says not to edit that part by hand, and none of the duplication lives there.

@@ -134,18 +134,21 @@
                 this.Annee_ActionTextBox1.Text = this.Param2;
         }
 
+        // Message erreur si saisie incomplète
+        private bool Saisie_Complete()
+        {
+            if (string.IsNullOrEmpty(this.ControlsComboBox1.GetSelectedControl()) || string.IsNullOrEmpty(this.Annee_ActionTextBox1.Text))
+            {
+                Interaction.MsgBox(Variables.RM.GetString("Formulaire_Incomplet"), MsgBoxStyle.Exclamation);
+                return false;
+            }
+            return true;
+        }
+
         private void FonctionForm_OnOKButtonClicked(object sender, System.EventArgs e)
         {
-
-            // Message erreur si saisie incomplète
-
-            if (string.IsNullOrEmpty(this.ControlsComboBox1.GetSelectedControl()) || string.IsNullOrEmpty(this.Annee_ActionTextBox1.Text))
-            {
-                Interaction.MsgBox(Variables.RM.GetString("Formulaire_Incomplet"), MsgBoxStyle.Exclamation);
+            if (!this.Saisie_Complete())
                 return;
-            }
-            // -----------
-
 
             this.Param1 = this.ControlsComboBox1.GetSelectedControl();
             this.Param2 = this.Annee_ActionTextBox1.Text;
@@ -163,23 +166,19 @@
 
         private void FonctionForm_OnRefreshCodeButtonClick(object sender, System.EventArgs e)
         {
-            // Message erreur si saisie incomplète
-
-            if (string.IsNullOrEmpty(this.ControlsComboBox1.GetSelectedControl()) || string.IsNullOrEmpty(this.Annee_ActionTextBox1.Text))
-            {
-                Interaction.MsgBox(Variables.RM.GetString("Formulaire_Incomplet"), MsgBoxStyle.Exclamation);
+            if (!this.Saisie_Complete())
                 return;
-            }
-            // -----------
-
-            CodeMethodInvokeExpression tmpFonction;
-            StringWriter tmpStr;
-            tmpStr = new StringWriter();
-
-            if (this.ControlsComboBox1.GetSelectedControl().StartsWith("Me."))
-                tmpFonction = new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), this.ControlsComboBox1.GetSelectedControl().Substring(3) + ".Controls"), "RemoveByKey"), new CodeSnippetExpression(this.Tools.TransformKeyVariables(this.Annee_ActionTextBox1.Text, true, true)));
+
+            string tmpControle = this.ControlsComboBox1.GetSelectedControl();
+            CodeExpression tmpCollection;
+
+            if (tmpControle.StartsWith("Me."))
+                tmpCollection = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), tmpControle.Substring(3) + ".Controls");
             else
-                tmpFonction = new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeTypeReferenceExpression("Variables." + this.ControlsComboBox1.GetSelectedControl() + ".Controls"), "RemoveByKey"), new CodeSnippetExpression(this.Tools.TransformKeyVariables(this.Annee_ActionTextBox1.Text, true, true)));
+                tmpCollection = new CodeTypeReferenceExpression("Variables." + tmpControle + ".Controls");
+
+            CodeMethodInvokeExpression tmpFonction = new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(tmpCollection, "RemoveByKey"), new CodeSnippetExpression(this.Tools.TransformKeyVariables(this.Annee_ActionTextBox1.Text, true, true)));
+            StringWriter tmpStr = new StringWriter();
 
             Microsoft.VisualBasic.VBCodeProvider.CreateProvider("VB").GenerateCodeFromExpression(tmpFonction, tmpStr, new System.CodeDom.Compiler.CodeGeneratorOptions());
             tmpStr.Close();
@@ -197,20 +196,23 @@
                 // je boucle chaque ligne de code pour comprendre la fonction.
                 foreach (object tmpState_loopVariable in ((CodeMemberMethod)sender.Namespaces[0].Types[0].Members[0]).Statements)
                 {
-                    CodeStatement tmpState = (CodeStatement)tmpState_loopVariable;
-                    if (tmpState is CodeExpressionStatement && ((CodeExpressionStatement)tmpState).Expression is CodeMethodInvokeExpression)
-                    {
-                        CodeMethodInvokeExpression tmpTestFonction = (CodeMethodInvokeExpression)((CodeExpressionStatement)tmpState).Expression;
-                        if (tmpTestFonction.Parameters[0] is CodePrimitiveExpression)
-                            this.Annee_ActionTextBox1.Text = Conversions.ToString(((CodePrimitiveExpression)tmpTestFonction.Parameters[0]).Value);
-                        if (tmpTestFonction.Method.TargetObject is CodePropertyReferenceExpression && tmpTestFonction.Method.TargetObject is CodePropertyReferenceExpression)
-                        {
-                            if (((CodePropertyReferenceExpression)tmpTestFonction.Method.TargetObject).TargetObject is CodePropertyReferenceExpression)
-                                this.ControlsComboBox1.SetSelectedControl("Me." + ((CodePropertyReferenceExpression)((CodePropertyReferenceExpression)tmpTestFonction.Method.TargetObject).TargetObject).PropertyName);
-                            else if (((CodePropertyReferenceExpression)tmpTestFonction.Method.TargetObject).TargetObject is CodeFieldReferenceExpression)
-                                this.ControlsComboBox1.SetSelectedControl(((CodeFieldReferenceExpression)((CodePropertyReferenceExpression)tmpTestFonction.Method.TargetObject).TargetObject).FieldName);
-                        }
-                    }
+                    CodeExpressionStatement tmpState = tmpState_loopVariable as CodeExpressionStatement;
+                    CodeMethodInvokeExpression tmpTestFonction = (tmpState == null) ? null : tmpState.Expression as CodeMethodInvokeExpression;
+                    if (tmpTestFonction == null)
+                        continue;
+
+                    CodePrimitiveExpression tmpCle = tmpTestFonction.Parameters[0] as CodePrimitiveExpression;
+                    if (tmpCle != null)
+                        this.Annee_ActionTextBox1.Text = Conversions.ToString(tmpCle.Value);
+
+                    CodePropertyReferenceExpression tmpCollection = tmpTestFonction.Method.TargetObject as CodePropertyReferenceExpression;
+                    if (tmpCollection == null)
+                        continue;
+
+                    if (tmpCollection.TargetObject is CodePropertyReferenceExpression)
+                        this.ControlsComboBox1.SetSelectedControl("Me." + ((CodePropertyReferenceExpression)tmpCollection.TargetObject).PropertyName);
+                    else if (tmpCollection.TargetObject is CodeFieldReferenceExpression)
+                        this.ControlsComboBox1.SetSelectedControl(((CodeFieldReferenceExpression)tmpCollection.TargetObject).FieldName);
                 }
             }
         }
